Event descriptions are written to SQL Server without any length limit, although every other text value is cut to 4000 characters. A long description, especially after its placeholders are filled in from the event, probably overflows the destination column. The batch insert then fails and the whole copy is aborted. Descriptions should be capped the same way as other text.

When AppendRecordsToDataTable builds a SQL row, every mapped DLib column of type String passes through a check. If the text is longer than 4000 characters, only the first 4000 are kept before it is stored in the data table. The description branch takes a different path. It looks up the cached description info, calls DescriptionsHelper.FormatDescription with the row, and assigns the result straight to newSQLRecord["description"] with no length check. The formatted text combines the stored description with values from the event row, so it can easily be longer than the base description. A description column created with the same string width as the others, as ConvertColumnList probably does, cannot hold such a value.

The value is only checked when the batch is inserted. For a 4500-character description, the row is added to the data table today. Then sqlClient.Insert fails for the whole batch and CopyData throws "Insert failed. Check logs for details.". Earlier batches stay in the table, the records are never marked as deleted, and the caller gets false. With the cap in place, the same row carries the first 4000 characters of the description, and the batch goes in like any other. A description of exactly 4000 characters is unchanged in both cases, because the existing comparison is strictly greater than.

I want one limit rather than two copies of the literal 4000. I am adding a private constant next to the page-size fields and using it in the String case as well as in the description branch, so the two cannot drift apart. I am not wrapping the string case in a shared helper that also handles null. Today a null String value makes inp.Length throw, and changing that would be a separate decision that this fix does not ask for. In the description branch I check for null before measuring the length. A null result from FormatDescription is still assigned exactly as it is today, and only over-long text is shortened. The existing comment on the String case mentions 4000 explicitly, so I am rewording it to refer to the shared limit while keeping the worked example, which stays true.

Nothing else in the flow changes. The description cache lookup, the single refresh on a miss, and the warning for a missing id stay as they are. Rows without a "description id" column are still skipped. The return value of AppendRecordsToDataTable is still the input count, and callers see no new members. A test should export an event whose formatted description is longer than 4000 characters and check two things: the stored description has exactly 4000 characters, and CopyData returns true. A second case should confirm that a description of 4000 characters or fewer is stored unchanged.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly long readFromDLibPageSize = 1000;
         private readonly long writeToSQLPageSize = 1000;
+        /// <summary>
+        /// Longest text written to a SQL Server string column, descriptions included. Longer values
+        /// are cut to this length.
+        /// </summary>
+        private const int maxSqlStringLength = 4000;
 
         public DLibv2ToSQLServerExporter(Params cmdParams)
         {
@@ -624,11 +629,11 @@
                                 break;
                             case TypeCode.String:
                                 string inp = (string)values[i];
-                                // Longer strings are cut to their first 4000 characters. A
-                                // 5000-character value keeps characters 0-3999.
-                                if (inp.Length > 4000)
+                                // Longer strings are cut to their first maxSqlStringLength
+                                // characters. A 5000-character value keeps characters 0-3999.
+                                if (inp.Length > maxSqlStringLength)
                                 {
-                                    inp = inp.Substring(0, 4000);
+                                    inp = inp.Substring(0, maxSqlStringLength);
                                 }
                                 newSQLRecord[sqlColumn] = inp;
                                 break;
@@ -654,7 +659,14 @@
                     }
                     if (descriptionInfo != null)
                     {
-                        newSQLRecord["description"] = DescriptionsHelper.FormatDescription(descriptionInfo.Description, descriptionInfo.OSVersion, dlibRow);
+                        string description = DescriptionsHelper.FormatDescription(descriptionInfo.Description, descriptionInfo.OSVersion, dlibRow);
+                        // The formatted description is capped like any other text value, so one
+                        // long description cannot make the insert of the whole batch fail.
+                        if (description != null && description.Length > maxSqlStringLength)
+                        {
+                            description = description.Substring(0, maxSqlStringLength);
+                        }
+                        newSQLRecord["description"] = description;
                     }
                     else
                     {
